The two user-dictionary tests each repeat the same preparation: a manager built over the prepared repository, and the type key that makes D1 a valid target. The value-editing test even spells that key out twice, so a change to either has to be made in several places by hand. Have that preparation stated once, with each test keeping only its own steps and every check unchanged.

Both dictionary tests open the same way. Inside WithModel they construct MShOperationManager from repository.registryOperations, a null second argument and the repository itself, and then they need the object-type key for MSHGnTypes.UserDictionary. The load test keeps that key in a typeKey local. The edit test writes the whole GetObjectTypeKey call into the Target and again into ClearPendingOperationsAfterSave. Those two spellings have to agree, because the clean-up must address the same object the operation ran on, yet nothing ties them together.

I put the shared part into a small helper, WithUserDictionary, that wraps WithModel and hands the test the repository, the manager and the key. Wrapping keeps the repository swap where it already lives, so the helper adds no second way to prepare a model. I considered just adding a typeKey local to the edit test. That fixes its double spelling but leaves the identical manager construction and key lookup at the top of both tests. Widening WithModel itself is the other option, but a user-dictionary key has no meaning for a test about some other object type, so it belongs one level up.

I also thought about handing over the D1 dictionary object rather than the repository, since the edit test reads only repository.Model.Dictionaries["D1"]. I decide against it. An operation may well put a new dictionary object into the model, and a reference taken before the run would then be checked in its place. Looking D1 up after the operation, as the edit test does now, is the stronger check, so the repository stays the first argument.

The behaviour should be identical. For the edit test's input, one entry with valCode "A" and valName "Альфа", the present lines launch against the UserDictionary key and "D1", expect changedValuesCount to be 1 and expect the name "Альфа" in D1. Under the new lines the launch receives the same code, the same key, the same id and the same JSON, and all three assertions stand as they are. The only difference is that the key is computed once and the same string serves the launch and the clean-up. In the load test the names repository, manager and typeKey keep their meaning, so the web resource set-up and the steps after it need no rewording.

The clean-up call stays in the test and does not move into the helper. It runs after the assertions today, and moving it into a finally block would change what happens when a check fails, which is a separate decision. The helper also makes no assertion of its own, so a failure still points at the test that caused it. No new case is needed, since the two existing tests exercise the helper completely; what is worth confirming is that both still pass with their checks untouched.

@@ -106,32 +106,43 @@
             });
         }
 
+        /// <summary>
+        /// Runs a user-dictionary test inside WithModel. The test gets the repository, a manager that has no UI
+        /// service and uses the repository as its host, and the object-type key under which D1 is a target.
+        /// </summary>
+        private static void WithUserDictionary(Action<ZENVIVORepository, MShOperationManager, string> run)
+        {
+            WithModel(repository =>
+            {
+                var manager = new MShOperationManager(repository.registryOperations, null, repository);
+                string typeKey = MShGnOperationsRegistrar.GetObjectTypeKey(MSHGnTypes.UserDictionary);
+                run(repository, manager, typeKey);
+            });
+        }
+
         [Fact]
         public void Dictionaries_EditValues_AddsValueToUserDictionary()
         {
-            WithModel(repository =>
-            {
-                var manager = new MShOperationManager(repository.registryOperations, null, repository);
+            WithUserDictionary((repository, manager, typeKey) =>
+            {
                 // Each entry of "values" carries a valCode and a valName. One new entry gives
                 // changedValuesCount 1 and adds the value to D1's dictionary.
                 MShOperationResult result = manager.StartFromAi(MShGnOperationsRegistrar.GetEditValuesOperationCode(),
-                    Target(MShGnOperationsRegistrar.GetObjectTypeKey(MSHGnTypes.UserDictionary), "D1"),
+                    Target(typeKey, "D1"),
                     "{\"values\":[{\"valCode\":\"A\",\"valName\":\"Альфа\"}]}");
 
                 Assert.True(result.Success, result.ErrorText);
                 Assert.Equal(1, result.OutputData.Value<int>("changedValuesCount"));
                 Assert.Equal("Альфа", repository.Model.Dictionaries["D1"].Values.Single(v => v.ValCode == "A").ValName);
-                manager.ClearPendingOperationsAfterSave(MShGnOperationsRegistrar.GetObjectTypeKey(MSHGnTypes.UserDictionary), "D1");
+                manager.ClearPendingOperationsAfterSave(typeKey, "D1");
             });
         }
 
         [Fact]
         public void Dictionaries_LoadValues_AsksForTheFileOnlyWhenTheUserLaunchesIt()
         {
-            WithModel(repository =>
-            {
-                var manager = new MShOperationManager(repository.registryOperations, null, repository);
-                string typeKey = MShGnOperationsRegistrar.GetObjectTypeKey(MSHGnTypes.UserDictionary);
+            WithUserDictionary((repository, manager, typeKey) =>
+            {
                 // The web resource tells the loader to read JSON and to take the key from field
                 // "code" and the description from field "name", which matches the file written
                 // below.
